Incoming SFTP packets are held to a fixed ceiling of 10485760 bytes, so a session whose peer sends larger packets fails, and a session wanting a tighter bound cannot have one. Let the ceiling be chosen per session, with today's value as the default.

Once the four prefix bytes are in, the receive code decodes the declared length into bufferEnd and compares it with the literal 10485760. Anything zero, negative or above that literal throws SshException 1098. The number sits inside the condition, so the code that owns a session has no say in it, although the right ceiling depends on the peer and on how much memory the session may take.

I want the ceiling to be a property of the session, because the receive code already reaches the session through obj and keeps its progress there. A constructor parameter is the other candidate, but SftpSession2 is built from a host and a context and ChannelWrapper derives from it, so an extra argument would spread to code that does not care. A property that starts at 10485760 leaves every existing session with the bound it has today. It is internal because the class is. I still have to check that neither the base class nor ChannelWrapper already uses the name I pick.

Take a declared length of 12582912. At present it always throws 1098. With the property set to 16777216 it passes the check and goes on to the buffer sizing, while an untouched session still throws the same exception with the same text. In the other direction, a length of 300000 is accepted today; with the property at 262144 it is refused. A length equal to the ceiling stays valid, since the comparison remains strictly greater.

A ceiling of zero or less would refuse every packet, so the setter should reject it with ArgumentOutOfRangeException when it is assigned, not let it show up later as a bad packet. The check runs when a prefix completes, so a new value applies from the next completed prefix and a body already being collected is not judged again. Tests should pin the default at 10485760 and one byte over, a raised and a lowered ceiling at the same boundary, and the refusal of 0 and -1. The comment above the check names the literal, so it has to change too.

@@ -22,6 +22,23 @@
 {
     internal partial class SftpSession2 : SshSession3, ISftpRequestSender
     {
+        private int maxIncomingPacketLength = 10485760;
+
+        /// <summary>
+        /// Largest length prefix, in bytes, accepted for an incoming packet. Must be positive. A
+        /// new value applies from the next length prefix that is completed.
+        /// </summary>
+        internal int MaxIncomingPacketLength
+        {
+            get { return maxIncomingPacketLength; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxIncomingPacketLength = value;
+            }
+        }
+
         private partial struct BuilderHolderState : IAsyncStateMachine
         {
             /// <summary>
@@ -665,9 +682,9 @@
                                 // Decodes the prefix from lengthBuffer at offset 0.
                                 // StringHelper.ReadInt32 supplies the byte order.
                                 obj.bufferEnd = StringHelper.ReadInt32(obj.lengthBuffer, 0);
-                                // Zero, negative, or larger than 10485760 lengths fault the task,
-                                // and no buffer is allocated for them.
-                                if (obj.bufferEnd <= 0 || obj.bufferEnd > 10485760)
+                                // Zero, negative, or larger than maxIncomingPacketLength lengths
+                                // fault the task, and no buffer is allocated for them.
+                                if (obj.bufferEnd <= 0 || obj.bufferEnd > obj.maxIncomingPacketLength)
                                     throw new SshException(1098, "Invalid SFTP packet length.");
                                 // sendBuffer serves as the body buffer here. It grows to fit a
                                 // longer packet and is never shrunk, so it is reused for shorter
